The character picker repeats the same logic many times. The room-skill check is copied into four staff loops, and the portrait and name setup after each button is copied into five. The clinic and hospitalization home-room check appears both in button building and in table row mapping, and the department lookup is written out twice. Any fix to one copy can miss the others and make the popup and the table disagree. The filtering, layout, reported indices and sizing should have a single definition each, and visible behaviour should stay exactly as it is.

CreateButtons has one loop per staff category. The doctor, nurse, lab specialist and civilian employee loops each open with the same three-line condition. It skips the character when m_room is set, the room type names a RequiredSkill, and the character's EmployeeComponent lacks that skill. Each loop then calls CreateCharacterSelectionButton and, after it, indexes m_selectCharacterButtons with totalNumChars. It sets the RawImage texture from PortraitManager and the Text to the full name, calls SetActive(true) and increments totalNumChars. The clinic and hospitalization loop does the same after-call work, so the block appears five times with only whitespace and comment differences.

The home-room test is duplicated too. The DOCTOR_CLINIC and DOCTOR_HOSPITALIZATION branch in CreateButtons and the branch in OnRowSelected both compute acceptOutpatients from m_characterType, fetch GetHomeRoomType and skip on a null type or a mismatched AcceptsOutpatients. This pair must stay identical. OnRowSelected translates a table row into a doctors-list index by counting the doctors that pass the very filter the popup applied. If one copy drifts, a row picked in the table maps to a different doctor than the portraits show. The department choice is also written twice, once at the top of CreateButtons and once at the top of OnRowSelected: the explicit m_department wins, otherwise Hospital.Instance.m_activeDepartment.

These copies are the problem. None of them is wrong today, but every future change to the skill rule, the portrait setup or the department choice has to be made in several places that look almost the same. Several copies also have trailing whitespace and indentation drift, which makes careless copy-paste edits easy.

I want one private method for the department, one predicate for the room-skill filter and one for the home-room filter. I also want CreateCharacterSelectionButton to finish the button itself. The portrait, name and activation move to the end of that method, and it then owns everything about one button. Each loop shrinks to fetching the entity, testing the predicate and calling the builder.

The bookkeeping counter totalNumChars exists only to tell the builder which slot to draw in and to index the freshly added button afterwards. After the list is cleared it always equals m_selectCharacterButtons.Count, because both start at zero and both grow by one per shown button. So the builder can take its position from the list count just before it adds the new button, and the counter disappears. That removes a parameter that callers could get wrong and the stale indexing into the list. Once the builder fills its own button, the later reads of m_selectCharacterButtons[totalNumChars] have nothing left to do.

I consider pulling each category loop into one generic method that takes a staff list. I cannot name the element type of m_doctors and the other lists with confidence. They are indexed and have GetEntity called on their items, so they are probably lists of entity pointers, but I would rather not commit to a type. The loops also differ in meaningful ways. The clinic loop uses another predicate and also grows numChars, and every loop reports i, its own position in its category list. Keeping the four short loops keeps those differences in plain view, and the duplicated bodies go into the shared helpers.

The skill predicate is the exact negation of the present skip condition. The code now skips when m_room != (Room)null && RequiredSkill != null && !HasSkill(...). The predicate returns m_room == (Room)null || RequiredSkill == null || HasSkill(...). Short-circuiting keeps the same order, so GetEntity on the room is not called when no room is set, and HasSkill is not reached when no skill is required. The equality operator against (Room)null must exist, because the file already uses its != counterpart and C# requires the pair.

The home-room predicate returns roomType != null && roomType.AcceptsOutpatients == acceptOutpatients, the negation of the shared skip test. Both CreateButtons and OnRowSelected call it, so the row mapping now depends on the same definition as the buttons by construction. The department helper returns m_department's entity when the pointer is set and the active department otherwise, as both copies do today.

Inside the builder, the order of operations stays the same. The button is instantiated and positioned, gets its click listener capturing index and is set inactive. Then it gets its extra-info icon, is added to both parallel lists and receives HoverTooltipDelay. Only after that are the texture and name filled in and the button activated, which matches the present sequence where the caller did that after the builder returned. Hidden until filled still holds, and I keep that comment next to the activation. The click still reports the category index i, so the delegates in the department panel, OnDoctorSelected and OnNurseSelected, receive the same values.

Take DOCTORS_NURSES with three doctors and two nurses, a room that requires a skill, and one nurse, at nurse index 0, who lacks it. Today numChars counts five in the first pass. The doctor loop builds slots 0, 1 and 2 at x 16, 80 and 144 reporting 0, 1, 2. The first nurse is skipped and the second takes slot 3 at x 208 reporting 1. The width is (5 + 1) * 64 = 384, and the table button lands at 8 + 64 * 4 = 264 in Update. With the new lines the list count before each add is 0, 1, 2 and then 3. The slots, the reported indices, the width and the trailing button position all come out identical.

The clinic example from the OnRowSelected summary is doctors A with a clinic home room, B with none and C with a clinic home room, in DOCTOR_CLINIC mode. Today the popup builds A in slot 0 reporting 0 and C in slot 1 reporting 2, and numChars grows to 2. Row 1 in the table skips B and reports 2. With the shared predicate B still fails on the null room type, and C is still the second passing doctor, so row 1 still reports 2 and the popup is still 3 * 64 = 192 wide.

Edge cases stay as they were. An empty department builds no buttons, and the size is one slot wide. The odd numChars rule, counting unfiltered members for the filtered categories but only passing doctors in the clinic modes, is sizing behaviour I deliberately leave alone. Its comment in CreateButtons remains accurate because that code does not change. A character without an EmployeeComponent reaching the skill predicate would throw in HasSkill just as before, only when a skill is actually required. The Update comment about the trailing button surviving rebuilds also remains true, since only portrait buttons are destroyed.

The comments that name totalNumChars or the positionIndex argument have to be rewritten. They now say that a button takes the next free slot in creation order, and the "reaches here only if" explanation moves onto the skill predicate. The explicit-department comment moves with the department helper. The public surface, meaning SetOnClickedDelegate, m_characterType, OnRowSelected and the delegate type, is unchanged, so the diagnosis, logistics and department panels compile and behave as before.

A test should pin down three things. Filtered-out characters leave no gap, so positions follow creation order across categories. The index reported on click is the category index, not the slot. For the clinic modes, a table row and the matching portrait report the same doctors-list index. The mixed DOCTORS_NURSES case with a skipped nurse and the A, B, C clinic case cover all three.

@@ -130,19 +130,21 @@
 		this.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The explicit department wins; otherwise the hospital's active department is used.
+	/// </summary>
+	private Department GetSelectedDepartment()
+	{
+		if( m_department != (Department)null )
+		{
+			return m_department.GetEntity();
+		}
+		return Hospital.Instance.m_activeDepartment.GetEntity ();
+	}
+
 	public void CreateButtons()
 	{
-		Department dep;
-
-		// The explicit department wins; otherwise the hospital's active department is used.
-		if( m_department != (Department)null )
-		{
-			dep = m_department.GetEntity();
-		}
-		else
-		{
-			dep = Hospital.Instance.m_activeDepartment.GetEntity ();
-		}
+		Department dep = GetSelectedDepartment();
 		
 		// numChars only sizes the popup. It counts every member of the selected staff lists before
 		// any skill filter, while the clinic and hospitalization doctor modes add to it inside
@@ -186,9 +188,8 @@
 		m_selectCharacterButtons.Clear ();
 		m_charactersPointers.Clear ();
 
-		// totalNumChars is the slot of the next shown button across all categories, so doctors
-		// fill the first slots, then nurses, lab specialists and civilian employees.
-		int totalNumChars = 0;
+		// Each shown button takes the next free slot across all categories, so doctors fill the
+		// first slots, then nurses, lab specialists and civilian employees.
 
 		if( m_characterType == DisplayedCharacterType.DOCTOR 
 		   || m_characterType == DisplayedCharacterType.ALL_EMPLOYEES
@@ -199,28 +200,12 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_doctors[i].GetEntity();
 
-				// skip selection filter
-				if( m_room != (Room)null && 
-				   m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill != null && 
-					!character.GetComponent<EmployeeComponent>().HasSkill( m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill.Entry ) )
-					continue;
-
-				// A character reaches here only if no room is set, the room type requires no
-				// skill, or the character has that skill; the same test repeats for each category
-				// below. The click will report i, the position in the doctors list, while
-				// totalNumChars only decides where the button is drawn.
-				CreateCharacterSelectionButton( i, totalNumChars, character);
-				
-				
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<RawImage>().texture 
-					= PortraitManager.Instance.GetSlot( character ).GetTexture();
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<Text>().text 
-				= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-				
-				// Buttons are created inactive and shown only after the portrait texture and full
-				// name are filled in.
-				m_selectCharacterButtons[totalNumChars].SetActive(true);
-				totalNumChars++;
+				if( !PassesRoomSkillFilter( character ) )
+					continue;
+
+				// The click will report i, the position in the doctors list, while the slot only
+				// decides where the button is drawn.
+				CreateCharacterSelectionButton( i, character );
 			}
 		}
 		if( m_characterType == DisplayedCharacterType.DOCTOR_CLINIC || m_characterType == DisplayedCharacterType.DOCTOR_HOSPITALIZATION  )
@@ -229,28 +214,14 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_doctors[i].GetEntity();
 
-				bool acceptOutpatients = m_characterType == DisplayedCharacterType.DOCTOR_CLINIC;
-
-				GameDBRoomType roomType = character.GetComponent<EmployeeComponent>().GetHomeRoomType();
-				// Clinic mode keeps doctors whose home room type accepts outpatients, and
-				// hospitalization mode keeps those whose home room type does not; a doctor with no
-				// home room type appears in neither.
-				if( roomType == null || roomType.AcceptsOutpatients != acceptOutpatients ) 
-					continue;
-
-				CreateCharacterSelectionButton( i, totalNumChars, character);
-				
-				
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<RawImage>().texture 
-				= PortraitManager.Instance.GetSlot( character ).GetTexture();
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<Text>().text 
-				= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-				
-				m_selectCharacterButtons[totalNumChars].SetActive(true);
+				if( !PassesHomeRoomFilter( character ) ) 
+					continue;
+
+				CreateCharacterSelectionButton( i, character );
+
 				// These modes are not counted in the first pass, so the width count grows here,
 				// once per shown doctor.
 				numChars++;
-				totalNumChars++;
 			}
 		}
 		
@@ -263,22 +234,10 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_nurses[i].GetEntity();
 
-				// skip selection filter
-				if( m_room != (Room)null && 
-					m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill != null && 
-					!character.GetComponent<EmployeeComponent>().HasSkill( m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill.Entry ) )
-					continue;
-
-				CreateCharacterSelectionButton( i, totalNumChars, character);
-				
-				
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<RawImage>().texture 
-					= PortraitManager.Instance.GetSlot( character ).GetTexture();
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<Text>().text 
-					= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-				
-				m_selectCharacterButtons[totalNumChars].SetActive(true);
-				totalNumChars++;
+				if( !PassesRoomSkillFilter( character ) )
+					continue;
+
+				CreateCharacterSelectionButton( i, character );
 			}
 		}
 		
@@ -289,22 +248,10 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_labSpecialists[i].GetEntity();
 
-				// skip selection filter
-				if( m_room != (Room)null && 
-					m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill != null && 
-					!character.GetComponent<EmployeeComponent>().HasSkill( m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill.Entry ) )
-					continue;
-
-				CreateCharacterSelectionButton( i, totalNumChars, character);
-				
-				
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<RawImage>().texture 
-					= PortraitManager.Instance.GetSlot( character ).GetTexture();
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<Text>().text 
-					= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-				
-				m_selectCharacterButtons[totalNumChars].SetActive(true);
-				totalNumChars++;
+				if( !PassesRoomSkillFilter( character ) )
+					continue;
+
+				CreateCharacterSelectionButton( i, character );
 				
 			}
 		}
@@ -316,22 +263,10 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_civilianEmployees[i].GetEntity();
 
-				// skip selection filter
-				if( m_room != (Room)null && 
-					m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill != null && 
-					!character.GetComponent<EmployeeComponent>().HasSkill( m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill.Entry ) )
-					continue;
-
-				CreateCharacterSelectionButton( i, totalNumChars, character);
-				
-				
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<RawImage>().texture
-					= PortraitManager.Instance.GetSlot( character ).GetTexture();
-				m_selectCharacterButtons[totalNumChars].GetComponentInChildren<Text>().text 
-				= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
-				
-				m_selectCharacterButtons[totalNumChars].SetActive(true);
-				totalNumChars++;
+				if( !PassesRoomSkillFilter( character ) )
+					continue;
+
+				CreateCharacterSelectionButton( i, character );
 			}
 		}
 
@@ -346,8 +281,10 @@
 
 	}
 
-	private void CreateCharacterSelectionButton( int index, int positionIndex, Entity character )
-	{
+	private void CreateCharacterSelectionButton( int index, Entity character )
+	{
+		// The new button takes the next free slot, so buttons are laid out in creation order.
+		int positionIndex = m_selectCharacterButtons.Count;
 		
 		GameObject characterButton = Instantiate(m_prefabPortraitButton, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		characterButton.transform.SetParent(this.gameObject.transform, false);
@@ -378,6 +315,39 @@
 		m_charactersPointers.Add (character);
 
 		characterButton.AddComponent<HoverTooltipDelay>();
+
+		characterButton.GetComponentInChildren<RawImage>().texture 
+			= PortraitManager.Instance.GetSlot( character ).GetTexture();
+		characterButton.GetComponentInChildren<Text>().text 
+			= character.GetComponent <CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+
+		// Buttons are created inactive and shown only after the portrait texture and full
+		// name are filled in.
+		characterButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// A character passes if no room is set, the room type requires no skill, or the character
+	/// has that skill.
+	/// </summary>
+	private bool PassesRoomSkillFilter( Entity character )
+	{
+		return m_room == (Room)null ||
+			m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill == null ||
+			character.GetComponent<EmployeeComponent>().HasSkill( m_room.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredSkill.Entry );
+	}
+
+	/// <summary>
+	/// Clinic mode keeps doctors whose home room type accepts outpatients, and hospitalization
+	/// mode keeps those whose home room type does not; a doctor with no home room type appears
+	/// in neither.
+	/// </summary>
+	private bool PassesHomeRoomFilter( Entity character )
+	{
+		bool acceptOutpatients = m_characterType == DisplayedCharacterType.DOCTOR_CLINIC;
+
+		GameDBRoomType roomType = character.GetComponent<EmployeeComponent>().GetHomeRoomType();
+		return roomType != null && roomType.AcceptsOutpatients == acceptOutpatients;
 	}
 
 
@@ -391,16 +361,7 @@
 	/// </summary>
 	public void OnRowSelected( int index )
 	{
-		Department dep;
-		
-		if( m_department != (Department)null )
-		{
-			dep = m_department.GetEntity();
-		}
-		else
-		{
-			dep = Hospital.Instance.m_activeDepartment.GetEntity ();
-		}
+		Department dep = GetSelectedDepartment();
 
 		if( m_characterType == DisplayedCharacterType.DOCTOR_CLINIC || m_characterType == DisplayedCharacterType.DOCTOR_HOSPITALIZATION )
 		{ 
@@ -410,10 +371,7 @@
 			{
 				Entity character = dep.m_departmentPersistentData.m_doctors[i].GetEntity();
 				
-				bool acceptOutpatients = m_characterType == DisplayedCharacterType.DOCTOR_CLINIC;
-				
-				GameDBRoomType roomType = character.GetComponent<EmployeeComponent>().GetHomeRoomType();
-				if( roomType == null || roomType.AcceptsOutpatients != acceptOutpatients ) 
+				if( !PassesHomeRoomFilter( character ) ) 
 					continue;
 
 				if( actualIndex == index )
